The login user object stores the session timeout in minutes from the login row, but nothing records when the user signed in or was last active. So the app cannot tell whether the session has lapsed or how long it has left. It also cannot tell a fully read login row from a fresh, never-signed-in object, because a blank object reads as a level-0 company. The object should record when a login row was completely read and accept activity updates. It should then report whether a user is signed in, whether the configured idle timeout has passed, and how much time remains.

Right now the class carries m_application_timeout, commented as the session timeout in minutes, and setObj fills it from the "application_timeout" column. Nothing in the class uses it afterwards. No time is stored anywhere, so the value cannot be compared with anything. Whoever wants to enforce the timeout has to keep their own clock beside this object and reset it in step with initObj and setObj. That is exactly the kind of bookkeeping that drifts. The timeout belongs to the login session, and this object is the session, so the measuring belongs here too.

There is a second gap that falls out of the same cause. Nothing in the object says whether a login actually happened. After initObj every int is 0 and every string is empty, and the existing comment on isLev_0_Company admits that it reports a level-0 company before setObj has run. I do not want to change what isLev_0_Company returns, because callers may depend on it. What I can add is a separate, explicit answer to "is anyone signed in?", and the timeout logic needs that answer anyway.

I considered using a non-empty m_login_unique_key as the signed-in marker, since AppCore probably hands that key to every procedure call. The trouble is how setObj handles a failure part-way. The column reads run in order inside one try. An exception is passed to AppCore.detectException and setObj returns normally, so a row can be half applied: the login key is already set but the authority bits are not. Treating that state as "signed in" would let isHaveAuthority answer from stale or cleared bits. Instead I add two DateTime fields, m_login_time and m_last_activity_time. initObj sets both to DateTime.MinValue, and setObj stamps both with one DateTime.Now as the very last statement in the try, after setAuthorityData. A partial read therefore leaves the previous times in place. A null row returns early, so it changes nothing, which matches the existing "keeps the previous session values" comment. isLoggedIn simply checks that m_login_time is not DateTime.MinValue.

Moving the stamp after setAuthorityData makes the comment above that call false, since it says the call "Runs last". I reword it to say it runs after every other column read; the point it makes about partial failure still holds. The file header also says the helpers answer only permission and company-level questions, so I extend it to mention the session-timeout helpers and when the times are stamped.

For the timeout itself, the clock should run from the last activity, not from login, because an idle timeout is what the "application_timeout" name suggests. markActivity takes the current time and moves m_last_activity_time forward. It is ignored before login, so a signed-out object never looks recently active and later checks cannot see a bogus activity time. isSessionExpired returns false when nobody is signed in or when m_application_timeout is 0 or negative. A zero timeout is the natural "no timeout" value, and also what initObj leaves. Otherwise it returns true once the minutes since the last activity reach m_application_timeout. getSessionRemaining returns TimeSpan.MaxValue in those same no-timeout cases. Otherwise it returns the last activity plus the timeout minus now, clamped at TimeSpan.Zero so callers never see a negative span.

Both query methods take the current time as a parameter rather than reading DateTime.Now internally, and so does markActivity. That keeps them deterministic for tests and lets a caller use one "now" across several checks in the same tick. setObj is the only place that reads the clock itself, because it has no caller-supplied time and its signature must stay as it is.

Some concrete values. Take a row with application_timeout = 30, read completely at 10:00. Today nothing answers anything about the session. With the new lines, isLoggedIn is true. At 10:29, isSessionExpired gives false and getSessionRemaining gives one minute. At 10:30 the elapsed minutes equal 30, so isSessionExpired gives true and the remaining time is zero. If markActivity(10:20) happened in between, expiry moves to 10:50. With the same row but application_timeout = 0, isSessionExpired is false at any time and the remaining time is TimeSpan.MaxValue. On a fresh object with no setObj, isLoggedIn is false and isSessionExpired is false, while isLev_0_Company still returns true as before.

The two checks are defined to agree: expiry is reached exactly when the remaining span is zero or less, because both compare now with the last activity plus the timeout. The boundary is inclusive on the expired side. If markActivity is called with a time earlier than the stored one, for example after a clock adjustment, the stored time moves backward and the session appears to have less time left. I accept that rather than guessing which clock to trust.

Nothing existing changes for callers. The login ID, key, company and sync fields, isHaveAuthority, getAuthorityLevel and the level checks keep their results, and setObj still swallows exceptions the same way. A test should pin down several things. A successful setObj makes isLoggedIn true. initObj makes it false again. A null row leaves it unchanged. A timeout of 0 never expires. The 30-minute example expires at exactly 30 minutes and not at 29. markActivity extends the window but does nothing before login.

@@ -1,7 +1,9 @@
 /*
  * Holds the signed-in company user's session data. initObj resets every field and the nested
  * authority object, setObj fills them from a login result row, and the query helpers answer
- * permission and company-level questions from those stored values. Authority checks delegate to
+ * permission, company-level and session-timeout questions from those stored values. setObj stamps
+ * the login and last-activity times only after the whole row has been read, and the timeout is
+ * measured from the last activity in m_application_timeout minutes. Authority checks delegate to
  * the ObjCompanyUserAuthority instance, so setObj must have run with the login row before
  * isHaveAuthority gives answers for that user.
  */
@@ -34,6 +36,8 @@
         public int    m_application_timeout;         // 세션 타임아웃(분)
         public int    m_crm_timeout;
         public int    m_verification_type;           // 본인인증 제공자
+        public DateTime m_login_time;                // setObj 가 행 전체를 읽은 시각 (DateTime.MinValue = 미로그인)
+        public DateTime m_last_activity_time;        // 마지막 사용자 활동 시각 (세션 타임아웃 기준)
         /// <summary>
         /// Created by the field initializer, which runs before the constructor body, so the initObj
         /// call in the constructor can reset it without a null check; the same instance is kept for
@@ -65,6 +69,8 @@
             this.m_application_timeout = 0;
             this.m_crm_timeout = 0;
             this.m_verification_type = 0;
+            this.m_login_time = DateTime.MinValue;
+            this.m_last_activity_time = DateTime.MinValue;
             // Reset in place rather than replaced, so any code holding this m_authority reference
             // sees the cleared state.
             this.m_authority.initObj();
@@ -95,10 +101,15 @@
                 this.m_application_timeout = KnUtil.getDataRowInt32(_dr, "application_timeout");
                 this.m_crm_timeout = KnUtil.getDataRowInt32(_dr, "crm_timeout");
                 this.m_verification_type = KnUtil.getDataRowInt32(_dr, "verification_type");
-                // Runs last, so if an earlier column read throws, the authority bits keep their
-                // previous state while the fields before the failure already hold the new row's
-                // values.
+                // Runs after every other column read, so if an earlier read throws, the authority
+                // bits keep their previous state while the fields before the failure already hold
+                // the new row's values.
                 this.m_authority.setAuthorityData(KnUtil.getDataRowByteArray(_dr, "authority_mask"), KnUtil.getDataRowByteArray(_dr, "authority_data"));
+                // Stamped only once the whole row, authority bits included, has been read; a partial
+                // read leaves the previous times (or DateTime.MinValue) in place.
+                DateTime now = DateTime.Now;
+                this.m_login_time = now;
+                this.m_last_activity_time = now;
             }
             catch (Exception ex)
             {
@@ -137,5 +148,37 @@
             // True only for code 1; levels 0 and 2 and above give false.
             return 1 == this.m_company_level_cd;
         }
+
+        //--------------------------------------------------------------------------------------------------------------
+        // 로그인 행 전체를 읽었는지
+        public bool isLoggedIn()
+        {
+            // initObj leaves DateTime.MinValue; only a setObj that read the whole row moves it.
+            return DateTime.MinValue != this.m_login_time;
+        }
+
+        // 사용자 활동 기록 (세션 타임아웃 기준 시각 갱신)
+        public void markActivity(DateTime _now)
+        {
+            // Ignored before login so a signed-out object never looks recently active.
+            if (!this.isLoggedIn()) { return; }
+            this.m_last_activity_time = _now;
+        }
+
+        // 마지막 활동 후 세션 타임아웃(m_application_timeout 분)이 지났는지
+        public bool isSessionExpired(DateTime _now)
+        {
+            // No session, or a timeout of 0 or less, never expires.
+            if (!this.isLoggedIn() || this.m_application_timeout <= 0) { return false; }
+            return (_now - this.m_last_activity_time).TotalMinutes >= this.m_application_timeout;
+        }
+
+        // 세션 만료까지 남은 시간 (미로그인 또는 타임아웃 미사용 시 TimeSpan.MaxValue)
+        public TimeSpan getSessionRemaining(DateTime _now)
+        {
+            if (!this.isLoggedIn() || this.m_application_timeout <= 0) { return TimeSpan.MaxValue; }
+            TimeSpan remain = this.m_last_activity_time.AddMinutes(this.m_application_timeout) - _now;
+            return remain < TimeSpan.Zero ? TimeSpan.Zero : remain;
+        }
     }
 }
